The selection list for the initial care location always opens with nothing selected, even when the calling screen already knows a location. The user then has to find the current entry again among all the values. Callers should be able to pass a known location, optionally, and have the matching entry selected on opening, despite stray spaces or different capitalisation. Calls that pass nothing must behave as they do today.

RufeAuswahllisteOrtBetreuungInitialAuf takes no arguments. It loads the individual values for "diabetik" and "init_betr", drops the blank ones, sorts and deduplicates them, and passes the result straight to the generic RufeAuswahllisteAuf with a fixed null in the position of the preselected value. The dialog therefore has no way of learning which location is already known. The generic method already accepts such a value, so the gap lies only in this wrapper, and that is where I want to close it.

I give the wrapper one optional string parameter that defaults to null. The manifestation view model and the freely selectable patient group both call it with empty parentheses today. Those calls still compile, and a null location leads to the same null preselection as now. The signature does change at binary level, so assemblies using it have to be rebuilt together with this one. Callers could instead go directly to the generic method, but then each would have to repeat the loading, filtering and caption key, which is exactly what the wrapper spares them.

Passing the caller's text through unchecked would be weaker. A stored location may differ from the list entry in outer spaces or capitalisation, and the dialog probably looks for an element equal to the preselected one. So I look the text up in the prepared list and hand over the list's own entry. An exact match goes first, because the grouping is case-sensitive and the list can hold both "a" and "A"; a purely tolerant search could land on the wrong one. Only if there is no exact match do I compare trimmed text while ignoring case. For this the lookup needs the list before the dialog call, so the list moves into a local variable with its query unchanged.

Take the values "b", "a", "a" and a blank one, which give the list "a", "b". Under the present lines the preselection is null whatever the screen knows. Under the new lines a passed "b" preselects "b", and " B " also preselects "b". A passed "c" matches nothing and leaves the preselection at null, as does an empty or blank text. I deliberately do not add an unknown location to the list, since that would offer a value that is missing from the maintained values. An empty list also yields null, and the dialog call still happens as it does now.

The comment above the query says that nothing is preselected, which stops being true, so it has to change too. The lookup sits in a small private method, separate from the modal window. Tests should pin down the exact match winning over a differently capitalised neighbour, the tolerant match returning the list's spelling, and null for blank or unknown text. How the dialog highlights the entry still has to be checked by hand, including that confirming straight away returns the preselected location.

@@ -11,6 +11,7 @@
 using QuaroVio.Daten.Datenstrukturen.Patientendaten;
 using QuaroVio.Daten.Datenstrukturen.SystemDateien;
 using QuaroVio.Daten.Datenstrukturen.SystemDateien.Arztbrief;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -19,13 +20,32 @@
 {
     public class AufrufAuswahlliste
     {
-        public static string RufeAuswahllisteOrtBetreuungInitialAuf()
+        public static string RufeAuswahllisteOrtBetreuungInitialAuf(string ortVorausgewaehlt = null)
         {
             var listeEinzelwerte = Einzelwert.LadeListeEinzelwerte("diabetik", "init_betr");
 
             // Keeps only non-blank values, sorts them and removes duplicates by grouping, e.g. b,
-            // a, a, blank gives a, b; nothing is preselected and the dropdown flag is off.
-            return RufeAuswahllisteAuf<string, List<string>>("wbOrtBetreuungInitial", listeEinzelwerte.Where(x => !string.IsNullOrWhiteSpace(x.wert)).Select(x => x.wert).OrderBy(v => v).Select(y => y).GroupBy(z => z).Select(z => z.First()).ToList(), null, "", false);
+            // a, a, blank gives a, b.
+            var listeOrte = listeEinzelwerte.Where(x => !string.IsNullOrWhiteSpace(x.wert)).Select(x => x.wert).OrderBy(v => v).Select(y => y).GroupBy(z => z).Select(z => z.First()).ToList();
+
+            // Without a known location nothing is preselected; the dropdown flag is off.
+            return RufeAuswahllisteAuf<string, List<string>>("wbOrtBetreuungInitial", listeOrte,
+                ErmittleVorauswahlOrt(listeOrte, ortVorausgewaehlt), "", false);
+        }
+
+        // Returns the entry of the list that matches the given location, or null if there is none.
+        private static string ErmittleVorauswahlOrt(List<string> listeOrte, string ort)
+        {
+            if (string.IsNullOrWhiteSpace(ort))
+                return null;
+
+            // The list may hold entries that differ only in case, so an exact match goes first.
+            if (listeOrte.Contains(ort))
+                return ort;
+
+            // Otherwise outer spaces and case are ignored, and the spelling of the list is used.
+            string ortGesucht = ort.Trim();
+            return listeOrte.FirstOrDefault(x => string.Equals(x.Trim(), ortGesucht, StringComparison.OrdinalIgnoreCase));
         }
 
         public static Wordvorlagen RufeAuswahlWordvorlagenAuf()
